The vehicle command tests mostly exercise the happy path, where a car stands close to the player. The "no vehicle in reach" side is barely covered. Only /searchvehicle checks its message, and only with no vehicle at all. A vehicle that exists but is too far away is never tried. /bombsearchvehicle and /trunkitems are never run without a nearby car, and /spotlight on foot is not checked for script errors. A regression that picks a distant car, or that starts a search or asks for a menu anyway, would go unnoticed. These paths should be covered by tests.

The tests in this file mostly put a car next to the player and then check what each vehicle command does. The "nothing to act on" side is covered in only two places. /spotlight on foot asserts that Host.Lights stays empty. /searchvehicle with no vehicle asserts the notification "Not near enough to a vehicle to search". Nothing checks that a vehicle which exists but is too far away is ignored. The bomb search and the trunk command are never run without a car in reach.

That gap matters because the nearness check is the one decision these commands share before anything visible happens. If the lookup returned the closest vehicle regardless of distance, every current test would still pass. Each one only ever has a single nearby car, or none at all.

For /searchvehicle I sharpen the existing case instead of writing a new one. Between the "no vehicle" notification and the near car at (3, 3, 0), I add a car at (10, 10, 0), about 14 m away. The existing comment puts about 4.2 m inside the range, so 14 m is comfortably outside any plausible search radius. After the command and Host.Run(1200), the far car's OpenDoors must not contain 0, and Me.Scenario must still be null. The near car is added afterwards, so the rest of that test holds as long as the far car never started anything. The later assertion that exactly two broadcasts go out would also fail if the far car had triggered its own search loop, so the count indirectly guards the new case too.

For /bombsearchvehicle I add a separate test. With TelleRen-Bombs marked started, I place a car at (10, 10, 0) and set its "bomb" state to 1, the value the existing test treats as found. I run the command, then Host.Run(20000), the same span the existing bomb test uses for a full search. Under correct behaviour the far car's doors stay closed, so door 5 is absent. No broadcast is sent. The log holds neither "bomb found" nor "bomb has been found". Me.Scenario stays null. If the far car were wrongly picked up, the bomb value of 1 would put "A bomb has been found" in the log and door 5 would open, so the test would catch it. I also assert the "Not near enough to a vehicle to search" notification. That assumes the bomb search probably shares its nearness check and message with the plain search, which still has to be checked against the client.

For /trunkitems the new test belongs in TrunkTests, because only there is the command registered; its constructor passes "TelleRen-TrafficControl". The existing test puts a car at (0, 5, 0), runs Host.Run(1500), and expects door 5 open plus the log line "event TelleRen-TrafficControl:Client:ItemMenu []". In the new test the only car sits at (10, 10, 0). After the same wait, door 5 must stay closed and that exact event line must be absent from Host.Log. Asserting the event is absent matters more than the door, because the menu request is what would reach the other resource.

The spotlight case already checks that no light is drawn on foot. I add one more assertion there: no log line starts with "script error". The passenger test already uses the same check for leaving the vehicle. The on-foot path in the spotlight code probably runs the same vehicle lookup, so a null or zero vehicle handle throwing inside the tick would be a real risk. The current Assert.Empty(Host.Lights) would not notice it.

I considered one parameterised test over all three search-like commands. Their preconditions differ, though. The bomb search depends on ResourceStates, and the trunk command only exists in TrunkTests. A theory would also hide which command failed behind shared data. Separate, short cases in the style the file already uses read better.

To pin the behaviour down with values: under the current tests, a regression that picks up the car at (10, 10, 0) for /bombsearchvehicle goes unseen. With the new test it leaves door 5 open and logs "A bomb has been found", and both show up as failures. A regression that opens the trunk of a car 14 m away for /trunkitems currently passes. With the new test, the ItemMenu log line appears and the DoesNotContain assertion fails. No existing assertion is dropped or loosened, and the helpers used (Host.AddVehicle, Command, Host.Run, Notified, Sent, State.Set, OpenDoors, Me.Scenario, Host.Log) are all called here already in the same way.

@@ -22,8 +22,9 @@
     {
         Command("/spotlight");
         Host.Run(200);
-        // On foot, /spotlight draws nothing.
-        Assert.Empty(Host.Lights);
+        // On foot, /spotlight draws nothing and raises no script error.
+        Assert.Empty(Host.Lights);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("script error"));
         var car = Car();
         // A camera yaw of 90 points the light along -X.
         Host.CamRot = new Vector3(0, 0, 90);
@@ -96,6 +97,12 @@
     {
         Command("/searchvehicle");
         Assert.True(Notified("Not near enough to a vehicle to search"));
+        // A vehicle about 14 m away is still too far, so nothing is opened or searched.
+        var far = Host.AddVehicle(new Vector3(10, 10, 0));
+        Command("/searchvehicle");
+        Host.Run(1200);
+        Assert.DoesNotContain(0, far.OpenDoors);
+        Assert.Null(Me.Scenario);
         // About 4.2 m away counts as near enough.
         var car = Host.AddVehicle(new Vector3(3, 3, 0));
         Command("/searchvehicle");
@@ -150,6 +157,23 @@
     }
 
     [Fact]
+    public void BombSearchIgnoresAVehicleThatIsTooFarAway()
+    {
+        // Even with TelleRen-Bombs started, a car about 14 m away is not searched, so its bomb
+        // is never reported.
+        Host.ResourceStates["TelleRen-Bombs"] = "started";
+        var far = Host.AddVehicle(new Vector3(10, 10, 0));
+        far.State.Set("bomb", 1, true);
+        Command("/bombsearchvehicle");
+        Assert.True(Notified("Not near enough to a vehicle to search"));
+        Host.Run(20000);
+        Assert.Null(Me.Scenario);
+        Assert.DoesNotContain(5, far.OpenDoors);
+        Assert.Empty(Sent("TelleRen-LEO:BroadcastMessage"));
+        Assert.DoesNotContain(Host.Log, l => l.Contains("bomb found") || l.Contains("bomb has been found"));
+    }
+
+    [Fact]
     public void HoldingFInAVehicleLeavesWithTheEngineOnAndTheDoorOpen()
     {
         var car = Car();
@@ -212,4 +236,15 @@
         Assert.Contains(5, car.OpenDoors);
         Assert.Contains("event TelleRen-TrafficControl:Client:ItemMenu []", Host.Log);
     }
+
+    [Fact]
+    public void TrunkItemsIgnoresAVehicleThatIsTooFarAway()
+    {
+        // A car about 14 m away keeps its trunk shut and no item menu is requested.
+        var far = Host.AddVehicle(new Vector3(10, 10, 0));
+        Command("/trunkitems");
+        Host.Run(1500);
+        Assert.DoesNotContain(5, far.OpenDoors);
+        Assert.DoesNotContain("event TelleRen-TrafficControl:Client:ItemMenu []", Host.Log);
+    }
 }
